When a check in the hurt tests fails, the result says almost nothing. The checks on logged texts and the final movement check report only that true was expected and false came back. They don't show which text was missing, how much health the player had, or where the ship, enemies and shots were. The shield test steps into two shots in a row, so a miss on either one looks like a broken shield.

Make these failures explain themselves, with the situation before and after the hit. What the tests check must stay the same.

Six of the checks on what a hit does have the form Assert.True around Logged with a text. When one fails, xUnit has only a boolean to show, so the result reads as expected True, actual False, and the line number is the only hint about which text was missing. These tests steer a ship into moving things, so a missing text has two very different causes: the game stopped reacting to a hit, or the hit never took place. Nothing in the present output separates the two.

The shield test is the clearest case. Its loop waits twice for a shot between y -1.8 and -1.2, steps to x 0.3 and runs 0.2 s, and only after both rounds does it look at the log. Suppose the first shot lands and the second slips past. The checks for the broken combo and the raised shield can both pass on the first shot alone, and the check for "Escudo recibió 10 de daño. Salud restante: 65" then fails with a bare False. A reader would go looking in the shield code, while the real fault is a step taken too early or too late.

I want each of these failures to carry a short picture of the scene: health, the player's layer, the player's position, each enemy with its name and position, and the shots in the air. Those are the things a ram or a shot acts on. The layer matters because a ship still on PlayerIntangible probably cannot be hurt, which would explain a ram that leaves no trace. I print the two layers the tests care about by name and fall back to the number for any other, since a bare layer number says little in a test result.

One picture taken at the moment of failure is not enough, because by then the hit is over. So I also take one before it. In the ram test that is after WaitBeside and before Ram, for both rams. If the second ram leaves "Player Died!" missing, the message shows health going in and health now. An earlier health of 10 and a present one of 10 means the ram did nothing; an earlier health above 10 means something went wrong before the ram.

In the shield test I keep a trail across the loop: for each shot, the scene when it is coming down and the scene after the step. In the slipped-shot example, where the first hit takes health from 100 to 90, the entries for shot 1 go from health 100 to health 90, and those for shot 2 show 90 both times with no damage to the shield in the log. Because the trail also lists the shots still flying and the ship's x, it tells whether the second one passed by. The closing check on 90 health gets the same trail, so a value such as 80, where the shield let the second shot through, can be traced to the shot that caused it.

There is one trap in building these messages. An argument to Assert.True is evaluated whether or not the check passes. The check for "Player Died!" normally passes just after the player has died, when the player object may already be gone, and reading its position there could turn a passing test into an error. The message therefore reads the present scene only when the text is missing. The earlier picture is taken while the ship is certainly in play, so that one can be read every time.

I considered passing a fixed sentence to each Assert.True instead. That would name the missing text but not the situation, and the situation is what tells a missed hit from a broken reaction. Writing the scene to the test output on every run would also work, but it buries the useful part and leaves the failure message itself just as poor. Keeping the description in one private place in this class means all the checks report the same facts in the same order, which makes two failures easy to compare.

The movement test has the same weakness in another shape. It compares the ship's x after 0.3 s of pressing right with its starting x plus 1, and a failure shows neither number. If the ship starts at x 0 and ends at x 0.4, the present line says only False. The new message says it moved 0.40 where more than 1 was needed, and adds the scene right after the second knockback, the one just before the key press and the one now. A ship that is still being pushed and one that is frozen in place then look different.

The conditions have to stay exactly as strict as they are. The logged texts are unchanged, and the movement comparison is still strictly greater than x plus 1. The 90 health check moves from Assert.Equal without a precision to a plain equality so that it can take a message, and for a value such as 90 or 80 both give the same verdict. The checks on 10 health and on the fill amount stay as they are, since xUnit already prints both numbers there.

Taking a picture only reads values and never advances the game, so the time at which the ship steps into a shot does not shift. It relies on things the tests already use: Health, Player, Enemies and the search for EnemyProjectile objects. I expect Enemies to hold only living objects, as its count is used to tell how many are coming, but that is still worth checking for the pictures taken straight after a shot.

No new test case is needed, since the game's behaviour is not in question. What is worth trying by hand is a deliberately wrong text in one of the checks, to see that the message names it and gives both scenes, and a full run to confirm that the passing death check never touches the player. The comment at the top of the file should also mention what a failed check reports, so that someone reading a result knows where the extra text comes from.

@@ -2,6 +2,8 @@
  * Plays SampleScene and hurts the player by ramming drones, by gunner shots and by direct
  * TakeDamage calls, then checks health, the health bar, combo loss, blinking and intangibility,
  * the reactive shield, and that the player can still move. Starting health is 100.
+ * A failed check on the log, on the shield's health or on the movement reports the scene before
+ * and after the hit: health, layer, positions, enemies and shots in the air.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,13 +23,14 @@
             GameObject drone = Enemies[0];
             WaitBeside(drone);
             int score = Find<GameManager>().Score;
+            string before = HurtState();
             Ram(drone);
 
-            Assert.True(Logged("Player collided with Enemy: Drone"));
+            AssertLogged("Player collided with Enemy: Drone", before);
             // A ram leaves 10 health, which the fill amount shows as 0.1 of a full bar of 100.
             Assert.Equal(10f, Health.CurrentHealth, 3);
             Assert.Equal(0.1f, Play.Commands.Find("PlayerHealthFill").GetComponent<Image>().fillAmount, 3);
-            Assert.True(Logged("COMBO ROTO"));
+            AssertLogged("COMBO ROTO", before);
             // Breaking the combo leaves the score as it was.
             Assert.Equal(score, Find<GameManager>().Score);
             Assert.Equal(LayerMask.NameToLayer("PlayerIntangible"), Player.layer);
@@ -44,9 +47,10 @@
             RunUntil(() => Logged("oleada 2") && Enemies.Count > 0, 16f, "the second wave");
             drone = Enemies[0];
             WaitBeside(drone);
+            before = HurtState();
             Ram(drone);
             // The second ram kills the player, and the run ends by returning to MainMenu.
-            Assert.True(Logged("Player Died!"));
+            AssertLogged("Player Died!", before);
             RunUntil(() => Logged("GameManager: el jugador ha muerto."), 2f, "the end of the run");
             RunUntil(() => EngineHost.CurrentScene == "MainMenu", 2.5f, "the main menu");
         }
@@ -64,19 +68,23 @@
 
             // Twice: stand clear at x 1.3 until a shot is at the set height, then step to x 0.3
             // into its path.
+            // The trail keeps the scene around each shot, to tell a missed shot from a broken shield.
+            string trail = "";
             for (int shots = 1; shots <= 2; shots++)
             {
                 SteerTo(1.3f);
                 RunUntil(() => EngineHost.FindAll<EnemyProjectile>().Any(p => p.transform.position.y is < -1.2f and > -1.8f), 4f, "a shot coming down");
+                trail += $"\n  shot {shots} coming down: {HurtState()}";
                 SteerTo(0.3f);
                 Run(0.2f);
+                trail += $"\n  shot {shots} after the step: {HurtState()}";
             }
-            Assert.True(Logged("COMBO ROTO"));
-            Assert.True(Logged("¡ESCUDO REACTIVO ACTIVADO! Duración: 3s, Vida: 75"));
+            AssertLogged("COMBO ROTO", trail);
+            AssertLogged("¡ESCUDO REACTIVO ACTIVADO! Duración: 3s, Vida: 75", trail);
             // The first shot takes health from 100 to 90; the second hits the 75-health shield,
             // leaving it 65.
-            Assert.True(Logged("Escudo recibió 10 de daño. Salud restante: 65"));
-            Assert.Equal(90f, Health.CurrentHealth);
+            AssertLogged("Escudo recibió 10 de daño. Salud restante: 65", trail);
+            Assert.True(Health.CurrentHealth == 90f, $"Health is {Health.CurrentHealth}, not 90.\nEarlier: {trail}");
         }
 
         [Fact]
@@ -87,12 +95,40 @@
             Health.TakeDamage(5f, Vector3.zero, Vector3.down, 1f);
             Run(0.05f);
             Health.TakeDamage(5f, Vector3.zero, Vector3.down, 1f);
+            string knocked = HurtState();
             Run(0.3f);
 
             float x = Player.transform.position.x;
+            string before = HurtState();
             Do("press Move 1 0", "wait 0.3");
             // After two knockbacks, moving right has to carry the ship more than 1 unit in 0.3 s.
-            Assert.True(Player.transform.position.x > x + 1f);
+            float end = Player.transform.position.x;
+            Assert.True(end > x + 1f,
+                $"The ship moved {end - x:0.00} to the right, not more than 1."
+                + $"\nAfter the second knockback: {knocked}\nBefore the press: {before}\nNow: {HurtState()}");
+        }
+
+        // Checks that a text was logged. A failure names the text and gives the earlier scene, taken
+        // by the test around the hit, and the scene now.
+        private void AssertLogged(string text, string earlier)
+        {
+            bool logged = Logged(text);
+            // The scene now is read only on failure: a check that passes may follow the player's
+            // death, when there may be no ship left to describe.
+            Assert.True(logged, logged ? "" : $"\"{text}\" was not logged.\nEarlier: {earlier}\nNow: {HurtState()}");
+        }
+
+        // Describes in one line what decides whether a hit lands and what it does.
+        private string HurtState()
+        {
+            static string At(Vector3 p) => $"({p.x:0.00}, {p.y:0.00})";
+
+            string layer = Player.layer == LayerMask.NameToLayer("PlayerIntangible") ? "PlayerIntangible"
+                : Player.layer == LayerMask.NameToLayer("Player") ? "Player"
+                : Player.layer.ToString();
+            string enemies = string.Join(", ", Enemies.Select(e => $"{e.name} {At(e.transform.position)}"));
+            string shots = string.Join(", ", EngineHost.FindAll<EnemyProjectile>().Select(p => At(p.transform.position)));
+            return $"health {Health.CurrentHealth}, layer {layer}, player {At(Player.transform.position)}, enemies [{enemies}], shots [{shots}]";
         }
     }
 }
